The upgrade dialog's side list always shows every upgradable object the player owns. Sorting groups it by kind, but on a large map a player looking for one silo still has to scroll past every contributor and factory. Let the player narrow the list to contributors, factories, silos or everything else, and return to the full list. Narrowing must not change the object on display. The choice should survive list rebuilds and reopening, unless it would hide the object being opened. Kinds with no entries should not be selectable. Layouts without filter controls must behave as they do now.

The side list is filled in one go: GenerateObjectList takes the result of GetSortedItems and calls AddUpgradableItem for every object, with nothing between the sorted list and the rows. The player therefore always gets all of it. The comparer puts contributors first, then factories, then silos, then other types, so the order helps, but order alone does not shorten anything. Someone with thirty contributors has to pass all thirty before the first factory appears.

The need is a way to narrow that list, and the comparer's summary already supplies the natural division. I want the same four groups it sorts by, plus a state meaning the whole list. A private enum, ListFilter, with All, Contributor, Factory, Silo and Other expresses this. Other matters: without it, an object outside the three named types could only be found in the full list, which is exactly the scrolling I am trying to remove.

The first design question is whether filtering belongs in the building of the list or in its display. Filtering inside GetSortedItems would mean regenerating the rows on each click. That also discards the row that carries the highlight, and the highlight is set by a repaint, not by list generation. Hiding rows is simpler: every row stays in objectLookup, each one's game object is switched on or off, and the mapping used to resolve a click is unaffected.

The second question is what happens to the object being displayed when its row is filtered away. I could jump to the first row of the chosen group, but that would repaint the stats for something the player has not picked, and swap the target of the upgrade button under them. Changing the filter is a way of looking around, so it leaves the selection alone. The details stay as they are until the player clicks a row. SetListFilter consequently touches only the filter value, the rows and the filter buttons, never SetItem.

Opening is different. Open receives a specific object, and its row ought to be visible when the dialog appears. If the filter remembered from the last visit is Factory and the player opens a silo, the highlight would land on a hidden row. So, after ValidateState and before SetItem, I check whether the object belongs to the current filter and fall back to All when it does not. When it does belong, the remembered filter is kept, which is convenient for somebody working through several factories in turn.

The position of that check is deliberate. ValidateState has to come first because it makes sure objectLookup exists, and applying a filter walks objectLookup. The existing comment above that call already explains that SetItem depends on the same lookup, so the new step fits between the two without disturbing the order.

Rebuilds need care as well. Freshly generated rows are presumably all active, so a rebuild while Factory is chosen would show everything while the state still said Factory. Calling ApplyListFilter at the end of GenerateObjectList, once every row has been registered, closes that gap. It also means the first build sets the button states, with no separate initialisation step.

An empty group is the remaining awkward case. A player without a silo who picks Silo would face a blank list, so a filter button is interactable only when its group has at least one row. A rebuild can still empty the group that is currently chosen, and ApplyListFilter handles this by returning to All before it hides anything. If there are no rows at all, the filter ends up at All and the loop over the rows does nothing.

The active filter also needs some visible mark. Making the button of the current filter non-interactable gives it the disabled look that a Button already has, and it removes a click that would do nothing. One expression in RefreshFilterButton covers both reasons for disabling: the filter is already active, or its group is empty. I prefer that to introducing another toggle graphic, which would ask more of the layout.

The controls are public Button references like the other inspector fields, and each of them may be left unassigned. Wiring skips a missing button and so does refreshing. With none assigned, listFilter starts at All and nothing can move it, so every row is included and the dialog works as it does today. InterfaceController holds the dialog in a public upgradeItem field, and that is unaffected because the type and the signature of Open stay as they are. The buttons do have to be placed and assigned in the scene before a player sees the feature.

Take a player who owns two contributors, one factory and one silo. Under the present lines the loop adds four rows and all four are always shown. Under the new lines the same four rows are built, and choosing Factory leaves one visible: the factory row. The Factory button goes inactive because it is the current choice, the Other button is inactive because nothing falls in that group, and All, Contributor and Silo remain clickable.

Continue the example by closing the dialog and opening it on the silo. IsInListFilter compares Silo with the remembered Factory and returns false, so the filter becomes All and all four rows are visible again before SetItem runs. Had the player opened the factory instead, the check would return true and the list would still hold just its single row. Today there is no filter to remember, so both cases simply show four rows.

One thing I should confirm outside these lines is that the container holding the rows closes up around inactive children. A layout group does, and the list probably uses one. I also expect that switching the highlight on a row that happens to be hidden is harmless, since that row remains a live object, but the button's Toggle is worth a quick look for anything that needs an active object.

Tests should pin down the state rules more than the visuals. Choosing a group hides exactly the rows outside it and leaves the displayed object unchanged. A rebuild with a filter active keeps it if the group still has rows, and falls back to All if it has none. Opening an object inside the filter keeps it, while opening one outside resets it. A last case with every filter button unassigned should find all rows active and no exception from Awake or Open.

@@ -5,7 +5,8 @@
  * through SetItem and shows the dialog. SetItem is the one repaint path: item selection and timer
  * completion re-enter it after clearing the timer and spawned unlock portraits, which Close also
  * clears. objectLookup maps each list row back to its grid object, and item with nextLevelData
- * hold the current selection for the upgrade button and the timer.
+ * hold the current selection for the upgrade button and the timer. listFilter narrows the side list
+ * to one group of types by hiding the other rows; it never changes the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,14 @@
 	public Text rangeBarTitle;
 	public Text shotTimeBarTitle;
 
+	// List filter buttons; each one is optional and may be left unassigned.
+	[Header("List Filter")]
+	public Button filterAllButton;
+	public Button filterContributorButton;
+	public Button filterFactoryButton;
+	public Button filterSiloButton;
+	public Button filterOtherButton;
+
 	// Private
 	private UpgradableObject item;
 	private BuildingLevelVO nextLevelData;
@@ -53,6 +62,20 @@
 	private List<GameObject> unlockedItems;
 	private Dictionary<UpgradeItem, UpgradableObject> objectLookup;
 	private bool stateValidated;
+	private ListFilter listFilter = ListFilter.All;
+
+	/// <summary>
+	/// The groups the side list can be narrowed to. They match the type groups that
+	/// GridObjectComparer sorts by; All shows every row.
+	/// </summary>
+	private enum ListFilter
+	{
+		All,
+		Contributor,
+		Factory,
+		Silo,
+		Other
+	}
 
 	/// <summary>
 	/// Orders contributors first, then factories, then silos, then other types; within one type
@@ -130,6 +153,12 @@
 		}
 		SetCloseDetector();
 
+		SetFilterButton(filterAllButton, ListFilter.All);
+		SetFilterButton(filterContributorButton, ListFilter.Contributor);
+		SetFilterButton(filterFactoryButton, ListFilter.Factory);
+		SetFilterButton(filterSiloButton, ListFilter.Silo);
+		SetFilterButton(filterOtherButton, ListFilter.Other);
+
 		// Subscribed in Awake, so events that change the player's objects reach the cached list
 		// even while the dialog is hidden.
 		EventManager.event_ScenarioEvent += OnScenarioEvent;
@@ -321,6 +350,11 @@
 		// Must run before SetItem, because SetUpgradableDisplay searches the objectLookup that
 		// this builds.
 		ValidateState();
+		// The filter is kept between openings, but it must not hide the row of the object that is
+		// being opened.
+		if (!IsInListFilter(obj, listFilter)) {
+			SetListFilter(ListFilter.All);
+		}
 		SetItem(obj, nextLevelData);
 		Open();
 		EventManager.OnScenarioEvent("OpenUpgradeDialog", this);
@@ -375,6 +409,64 @@
 		List<UpgradableObject> sortedObjects = GetSortedItems();
 		foreach (var obj in sortedObjects) {
 			AddUpgradableItem(obj); // Also adds to objectLookup
+		}
+
+		// New rows know nothing of the filter, so it is applied again after every rebuild.
+		ApplyListFilter();
+	}
+
+	/// <summary>
+	/// Shows the rows that belong to the current filter, hides the rest and refreshes the filter
+	/// buttons. A filter whose group has no rows falls back to the full list.
+	/// </summary>
+	private void ApplyListFilter() {
+		if (!HasListRows(listFilter)) {
+			listFilter = ListFilter.All;
+		}
+		// Rows are only hidden, so objectLookup stays complete and the highlight is kept.
+		foreach (var kv in objectLookup) {
+			kv.Key.gameObject.SetActive(IsInListFilter(kv.Value, listFilter));
+		}
+		RefreshFilterButton(filterAllButton, ListFilter.All);
+		RefreshFilterButton(filterContributorButton, ListFilter.Contributor);
+		RefreshFilterButton(filterFactoryButton, ListFilter.Factory);
+		RefreshFilterButton(filterSiloButton, ListFilter.Silo);
+		RefreshFilterButton(filterOtherButton, ListFilter.Other);
+	}
+
+	/// <summary>
+	/// A filter button can be clicked only when it would change the list to a group with rows.
+	/// </summary>
+	private void RefreshFilterButton(Button button, ListFilter filter) {
+		if (button == null) {
+			return;
+		}
+		button.interactable = (filter != listFilter && HasListRows(filter));
+	}
+
+	private bool HasListRows(ListFilter filter) {
+		foreach (var kv in objectLookup) {
+			if (IsInListFilter(kv.Value, filter)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsInListFilter(UpgradableObject obj, ListFilter filter) {
+		return filter == ListFilter.All || GetListGroup(obj) == filter;
+	}
+
+	private ListFilter GetListGroup(UpgradableObject obj) {
+		switch (obj.GetCoreType()) {
+		case "contributor":
+			return ListFilter.Contributor;
+		case "factory":
+			return ListFilter.Factory;
+		case "silo":
+			return ListFilter.Silo;
+		default:
+			return ListFilter.Other;
 		}
 	}
 
@@ -618,6 +710,28 @@
 		}
 	}
 
+	private void SetFilterButton(Button button, ListFilter filter) {
+		// Layouts without this button simply do not offer the filter.
+		if (button == null) {
+			return;
+		}
+		UIManager.SetOnClick(button, delegate(Button clicked) {
+			SetListFilter(filter);
+		});
+	}
+
+	/// <summary>
+	/// Changes which rows are visible. The displayed object stays as it is, even when its own row
+	/// is hidden by the new filter.
+	/// </summary>
+	private void SetListFilter(ListFilter filter) {
+		if (filter == listFilter) {
+			return;
+		}
+		listFilter = filter;
+		ApplyListFilter();
+	}
+
 	private void OnItemSelected(Button button) {
 		GameObject container = button.gameObject.transform.parent.gameObject;
 		UpgradeItem item = container.GetComponent<UpgradeItem>();
